Jumping to a message and ordinary paging in the chat history navigator do not treat an out-of-range page the same way. When a message jump is asked for a page below 1, the navigator forgets how many pages there are. A five-page history turns into "1 of 1", and next and last are disabled, although the other pages still exist. A jump should keep the known total, just as paging does, and an empty history should still show page 1 of 1. The two kinds of navigation should not be able to drift apart again.

The navigator has two public ways to move, gotoPage and gotoPageForMessage. They are meant to differ in one thing only: the message jump leaves MessageId set while the refresh callback runs, and ordinary paging leaves it at 0. The comment inside gotoPageForMessage says exactly that, claiming the same clamping and button rules as gotoPage. The clamping part of that claim is not true.

The difference sits in the branch for a target below 1. gotoPage raises the target to 1 and touches totalpages only if totalpages is itself below 1. gotoPageForMessage raises the target to 1 and then assigns totalpages = 1 with no condition. The inner check was presumably added to one copy and never carried over to the other.

A concrete case shows the damage. Take totalpages at 5 and call gotoPageForMessage(0, 42). The target is not above 5, so the first test does nothing. It is below 1, so it becomes 1, and totalpages becomes 1 as well. The label then reads "页/1页", and since currentpage equals totalpages, the third and fourth buttons go to UNENABLE and are disabled along with the first two. gotoPage(0) with the same five pages gives page 1 with the total still 5.

The loss also outlasts the call. totalpages is a field, and any later target above it is cut back to it, so a user who types 3 into the page box lands on page 1 again. Nothing in the navigation code restores the count; the owner has to assign Totalpages once more. The refresh callback, which runs at the end of the jump, also reads the shrunken total if it asks for Totalpages.

The smallest repair is to copy the missing condition into gotoPageForMessage. It would cure the symptom, but it leaves two copies of the clamp, the label, the text box, the button states and the callback, which is precisely how they came to disagree. I prefer one private method, showPage, that takes the target and the message id and does all of it, with both public methods reduced to a single call.

Having gotoPageForMessage call gotoPage is not an option as things stand, because gotoPage sets messageId to 0 just before it fires the callback, so the handler would never learn which message to position on. The reverse, gotoPage calling gotoPageForMessage with 0, would work, but every ordinary page turn would then run through a method named for message jumps. An extra parameter on gotoPage would widen a public signature for an internal concern. A private method with a neutral name avoids all three drawbacks.

While the clamp is being settled I also want it to read in a natural order. At present an empty history is handled by a detour: with totalpages 0 and a target of 1, the target is first cut to 0, then raised to 1, and the total is corrected inside that second branch. In showPage the total is raised to at least 1 first, then the target is limited to the total, then raised to at least 1.

I need to be sure that reordering changes nothing for gotoPage. If totalpages is 1 or more, the new first step does nothing, and the two remaining tests give the same page as before. If totalpages is 0 or negative, the present code always ends below 1 whatever the target is, and so sets both values to 1. The new code sets the total to 1 at the start, and any target is then squeezed to 1. With totalpages 0 and a target of 7, both versions give page 1 of 1.

Working the earlier case through the new path, gotoPageForMessage(0, 42) with five pages leaves the total at 5, sets the page to 1, writes "页/5页" and fires the callback with MessageId at 42. A target of 9 with five pages still gives page 5, and a target of 3 still gives 3. The result changes only for a message jump aimed below page 1 while the total is above 1.

The message id needs a little care with timing. gotoPageForMessage assigns it at the very start today, while gotoPage clears it immediately before the callback. In showPage it is assigned once, immediately before the callback, for both. Neither body reads messageId in between, so the handler sees what it sees now: 42 for the jump above, 0 after plain paging. Because it is written on every call, an old id cannot leak into a later page turn either.

The callers I know of fit this. The chat form assigns Currentpage and passes it straight to gotoPageForMessage together with a message id, and the chat bar form starts with gotoPage(1) and reads MessageId. Names, parameters and return values all stay, so neither has to change. What still has to be checked is whether the chat form can ever pass 0 while Totalpages holds an older, larger count. It would now keep that count instead of dropping to 1, which is what gotoPage already does.

Some comments have to follow the code. The description at the top of the class says each public method does the clamping and updating itself, which is better stated now as both handing over to showPage. The note on the messageId field should say that showPage writes it on every navigation. The explanation of the empty history, with its cut to 0 and raise to 1, describes steps that no longer happen, so it moves to showPage in a corrected form.

Tests should pin both entry points against the same table of totals and targets: total 5 with targets 0, 3 and 9, and total 0 with target 1. For each pair the returned page, Currentpage and Totalpages should match between gotoPage and gotoPageForMessage. The pair of 5 and 0 is the one that fails today. A second check should record MessageId inside the callback, expecting the given id after a jump and 0 after a page turn that follows it.

I am leaving the public setters alone. Assigning Totalpages or Currentpage directly is something the owner does before navigating, and making those assignments redraw or clamp would alter when the display changes for existing callers. The scope is only what happens once a navigation is requested, and after this there is a single place that decides it.

@@ -2,10 +2,10 @@
  * Page navigator for chat history, with first, previous, next and last image buttons around a text
  * box for the page number and a label showing the page total. The owner sets Totalpages and
  * assigns RefreshChatLogsCallBackHandler. Every navigation goes through gotoPage or
- * gotoPageForMessage. Each of these clamps the target into 1..Totalpages, writes Currentpage,
- * updates the text and button states, and invokes the callback, which can read Currentpage and
- * MessageId. MessageId is 0 after ordinary navigation and carries a message id only after
- * gotoPageForMessage.
+ * gotoPageForMessage, and both hand over to showPage. It clamps the target into 1..Totalpages,
+ * writes Currentpage, updates the text and button states, and invokes the callback, which can
+ * read Currentpage and MessageId. MessageId is 0 after ordinary navigation and carries a message
+ * id only after gotoPageForMessage.
  */
 namespace PelveRex.userControl
 {
@@ -42,8 +42,9 @@
         private Image image4OnMove = CloudRealImage.getImage("image/chat/history/4/3.png");
         private Image image4UnEnable = CloudRealImage.getImage("image/chat/history/4/4.png");
         /// <summary>
-        /// Reset to zero by gotoPage and set by gotoPageForMessage, so the refresh callback can
-        /// tell a jump to a message from plain paging.
+        /// Written by showPage on every navigation: zero for gotoPage, the given message id for
+        /// gotoPageForMessage. The refresh callback can so tell a jump to a message from plain
+        /// paging.
         /// </summary>
         private int messageId = 0;
 
@@ -266,21 +267,27 @@
         }
 
         /// <summary>
-        /// Clamps the target, updates the display and buttons, fires the callback, and returns the
-        /// page actually shown. With Totalpages 0, a target of 1 is first cut to 0, then raised to
-        /// 1 with Totalpages forced to 1. An empty history therefore shows page 1 of 1 with every
-        /// button disabled.
+        /// Ordinary paging. Returns the page actually shown and leaves MessageId at 0.
         /// </summary>
         public int gotoPage(int gotopage)
         {
+            return showPage(gotopage, 0);
+        }
+
+        /// <summary>
+        /// The one path behind gotoPage and gotoPageForMessage. Clamps the target, updates the
+        /// display and buttons, fires the callback with MessageId set to msgId, and returns the
+        /// page actually shown. An empty history shows page 1 of 1 with every button disabled.
+        /// </summary>
+        private int showPage(int gotopage, int msgId)
+        {
+            // Only a total below 1 is corrected. A target below 1 never shrinks a longer history.
+            if (totalpages < 1)
+                totalpages = 1;
             if (gotopage > totalpages)
                 gotopage = totalpages;
             if (gotopage < 1)
-            {
                 gotopage = 1;
-                if (totalpages < 1)
-                    totalpages = 1;
-            }
             // The text box is rewritten with the clamped page, so an out-of-range entry is
             // replaced by the page actually shown.
             label2.Text = ("页/" + totalpages + "页");
@@ -318,9 +325,9 @@
                 this.smallButton4.ButtonState = SmallButton.SMALLBUTTON.GENERAL;
             }
 
-            // Cleared before the callback so that ordinary paging never reuses the position of an
-            // earlier message jump.
-            this.messageId = 0;
+            // Written on every call, before the callback, so that ordinary paging (msgId 0) never
+            // reuses the position of an earlier message jump.
+            this.messageId = msgId;
             if (_refreshChatLogsCallBackHandler != null)
                 _refreshChatLogsCallBackHandler(this, new EventArgs());
             return gotopage;
@@ -331,57 +338,12 @@
         /// </summary>
         /// <param name="gotopage">tagetPage</param>
         /// <param name="msgId">聊天记录topID</param>
-        /// <returns></returns>
+        /// <returns>The page actually shown, clamped as in gotoPage</returns>
         public int gotoPageForMessage(int gotopage, int msgId)
         {
-            this.messageId = msgId; //setvalue  用来产生聊天区的可视 position
-
-            // Uses the same clamping and button rules as gotoPage. The only difference is that
-            // messageId keeps msgId through the callback instead of being reset to 0.
-            if (gotopage > totalpages)
-                gotopage = totalpages;
-            if (gotopage < 1)
-            {
-                gotopage = 1;
-                totalpages = 1;
-            }
-            label2.Text = ("页/" + totalpages + "页");
-            textBoxPage.Text = gotopage.ToString();
-            currentpage = gotopage;
-
-            if (currentpage == 1)
-            {
-                this.smallButton1.ButtonState = SmallButton.SMALLBUTTON.UNENABLE;
-                this.smallButton1.Enabled = false;
-                this.smallButton2.ButtonState = SmallButton.SMALLBUTTON.UNENABLE;
-                this.smallButton2.Enabled = false;
-            }
-            else
-            {
-                this.smallButton1.Enabled = true;
-                this.smallButton1.ButtonState = SmallButton.SMALLBUTTON.GENERAL;
-                this.smallButton2.Enabled = true;
-                this.smallButton2.ButtonState = SmallButton.SMALLBUTTON.GENERAL;
-            }
-            if (currentpage == totalpages)
-            {
-                this.smallButton3.ButtonState = SmallButton.SMALLBUTTON.UNENABLE;
-                this.smallButton3.Enabled = false;
-                this.smallButton4.ButtonState = SmallButton.SMALLBUTTON.UNENABLE;
-                this.smallButton4.Enabled = false;
-            }
-            else
-            {
-                this.smallButton3.Enabled = true;
-                this.smallButton3.ButtonState = SmallButton.SMALLBUTTON.GENERAL;
-                this.smallButton4.Enabled = true;
-                this.smallButton4.ButtonState = SmallButton.SMALLBUTTON.GENERAL;
-            }
-            // Fires with MessageId still set, so the handler can position the log area at that
-            // message.
-            if (_refreshChatLogsCallBackHandler != null)
-                _refreshChatLogsCallBackHandler(this, new EventArgs());
-            return gotopage;
+            // msgId 用来产生聊天区的可视 position: the callback reads it from MessageId and can
+            // position the log area at that message.
+            return showPage(gotopage, msgId);
         }
     }
 }
